Fetching or deleting a Mitarbeiter entry, or asking for the Mitarbeiter available for a Dienst, with an empty Guid is passed straight on to the service. An empty Guid is what an id that was never set looks like, so this is a mistake in the calling code, yet it surfaces only as whatever the service answers. All three calls should refuse an empty Guid with an ArgumentException that names the offending parameter, before any request goes out. Every other id must behave as it does today, and the comments should describe the new behaviour.

Get, Delete and GetAllAvailableMitarbeiterForDienst each consist of a single return that hands the Guid to the generated client. Nothing looks at the value first. The comment at the top of the file even says so for Get and GetAllAvailableMitarbeiterForDienst, while stating that Add and Edit reject a null model. So the class already refuses an obviously missing model, but lets an obviously missing id through. Delete has the same gap, although that comment does not mention it.

The cause lies in the type. Guid is a struct, so a forgotten assignment does not give null; it gives Guid.Empty. A field nobody filled or a model built without its id arrives here as a perfectly valid argument. What the service then does with it, a not-found error, a failed result or an empty list, is decided elsewhere, and in each case the caller has to work backwards from a remote answer to a local slip. For the list of available Mitarbeiter this is worst, because an empty list, if that is what comes back, would look like a genuine planning result.

Take Get(Guid.Empty). Today it runs _Client.Get with 00000000-0000-0000-0000-000000000000 and the outcome depends on the service. Afterwards it throws an ArgumentException whose ParamName is "id", and _Client.Get is not reached. Delete(Guid.Empty, true) likewise forwards both values today and will throw with "id". GetAllAvailableMitarbeiterForDienst(Guid.Empty) will throw with "refIdDienst", which tells the caller it is the Dienst reference that is missing rather than an entry id.

For a real id, say 3f2504e0-4f89-11d3-9a0c-0305e82c3301, the comparison with Guid.Empty is false and the same call to the generated client follows with the same arguments. Delete keeps its default of false for notInPast and passes the flag on untouched. Return values are still whatever the inner client returns, so correct callers should notice nothing.

I considered having Delete report the problem through its ZWResultModel instead of throwing. That would mean inventing a failure result on the client side that pretends to come from the service, and Get and the list call have no such channel anyway. Returning null or an empty collection would hide the very mistake I want to expose. An exception fits how a null model is already treated. I choose ArgumentException over ArgumentNullException because the value is not null, and code that catches ArgumentException covers both.

The check is the same three times and differs only in the parameter name, so I put it in one small private static method that takes the id and the name. That keeps the message text in one place. Each public method passes nameof of its own parameter, so renaming a parameter later cannot leave a stale name behind in the exception.

The visible change for callers is that Guid.Empty now ends in an exception where it used to produce a service answer. Delete is the one to watch, since a caller may inspect only the returned ZWResultModel and not expect a throw. It also still has to be checked that no screen asks for available Mitarbeiter with an empty Dienst id on purpose, for example while a Dienst is not yet saved; such a caller should probably wait until it has an id. I document the exception on each of the three methods, and the comment at the top has to change because its last sentence would become false.

Tests should call each of the three methods with Guid.Empty, expect ArgumentException and compare ParamName, using an HTTP handler stub that fails on any request so that the check is proven to come first. Delete deserves the case with notInPast both false and true. One further test per method with a non-empty Guid should confirm that the request still goes out with that id.

@@ -2,7 +2,9 @@
  * Manages the Mitarbeiter entries of a planned Dienst through the generated
  * DienstplanungDienstMitarbeiterApiClient. Add, Edit and Delete each take a notInPast flag that
  * defaults to false and return the inner ZWResultModel, and Add and Edit reject a null model
- * first. Get and GetAllAvailableMitarbeiterForDienst forward their Guid without an empty check.
+ * first. Get, Delete and GetAllAvailableMitarbeiterForDienst reject Guid.Empty with an
+ * ArgumentException before any request is sent, because it is the value of an id that was
+ * never set.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +44,15 @@
             return _Client.Add(model, notInPast);
         }
 
+        /// <summary>
+        /// Returns the Mitarbeiter entry with the given id.
+        /// </summary>
+        /// <param name="id">Id of the entry, must not be Guid.Empty.</param>
+        /// <exception cref="ArgumentException">id is Guid.Empty.</exception>
         public DienstplanungDienstMitarbeiterModel Get(Guid id)
         {
+            EnsureIdIsSet(id, nameof(id));
+
             return _Client.Get(id);
         }
 
@@ -55,14 +64,39 @@
             return _Client.Edit(model, notInPast);
         }
 
+        /// <summary>
+        /// Deletes the Mitarbeiter entry with the given id.
+        /// </summary>
+        /// <param name="id">Id of the entry, must not be Guid.Empty.</param>
+        /// <param name="notInPast">Passed on to the service unchanged.</param>
+        /// <exception cref="ArgumentException">id is Guid.Empty.</exception>
         public ZWResultModel Delete(Guid id, bool notInPast = false)
         {
+            EnsureIdIsSet(id, nameof(id));
+
             return _Client.Delete(id, notInPast);
         }
 
+        /// <summary>
+        /// Returns the Mitarbeiter available for the given Dienst.
+        /// </summary>
+        /// <param name="refIdDienst">Id of the Dienst, must not be Guid.Empty.</param>
+        /// <exception cref="ArgumentException">refIdDienst is Guid.Empty.</exception>
         public ICollection<MitarbeiterModel> GetAllAvailableMitarbeiterForDienst(Guid refIdDienst)
         {
+            EnsureIdIsSet(refIdDienst, nameof(refIdDienst));
+
             return _Client.GetAllAvailableMitarbeiterForDienst(refIdDienst);
+        }
+
+        /// <summary>
+        /// Throws if the id was never set. A Guid cannot be null, so an unset id arrives
+        /// as Guid.Empty.
+        /// </summary>
+        private static void EnsureIdIsSet(Guid id, string parameterName)
+        {
+            if (id == Guid.Empty)
+                throw new ArgumentException("The id must not be Guid.Empty.", parameterName);
         }
     }
 }
